A callback passed to the live-view calls in CHCNetSDK (NET_DVR_RealPlay_V30, NET_DVR_RealPlay_V40, NET_DVR_RigisterDrawFun, NET_DVR_SetRealDataCallBack and NET_DVR_SetStandardDataCallBack) is handed to the native library and then forgotten. Unless the caller happens to keep its own reference, the garbage collector can reclaim the delegate while the stream is still running, and the next frame then takes the process down. A callback accepted for a play handle should stay usable until that handle is successfully stopped, and be let go after that. Signatures, return values and calls without a callback should behave as they do today.

The live-view wrappers take a managed delegate, pass it to HCNetSDK64 or HCNetSDK32 and return whatever comes back. That is fine for plain values, but a delegate given to native code is different. The marshaller hands the library a function pointer that works only as long as the delegate object exists, and the garbage collector knows nothing of the copy the library holds. During the call itself the delegate is safe. Once the wrapper has returned, only the caller's own reference protects it.

The play calls invite exactly the wrong usage. Writing new CHCNetSDK.REALDATACALLBACK(OnData) inline as an argument, or simply passing the method name, is natural C#, and in both cases nobody holds the delegate afterwards. The stream works until a collection happens to run, and then a frame arrives through a dead pointer. The runtime cannot turn that into an ordinary exception for the caller, so the process goes down at a moment unrelated to the faulty line.

Callers can work around it, and one does for another callback: HikPlateCamera stores its MSGCallBack_V31 in the field m_falarmData_V31 before registering it. HikCamera passes null to NET_DVR_RealPlay_V40, so it is not exposed at all. The need is therefore a trap in the wrapper's contract rather than a known failure. I would sooner have the wrapper carry this duty, because it sees both the moment a callback is accepted and the moment its handle is stopped.

I limit the work to callbacks tied to a play handle. They have a clear lifetime: it begins when a play call or a setter succeeds and ends in NET_DVR_StopRealPlay. Device-wide registrations have no such end and would need a rule of their own, so I leave them out instead of mixing two lifetimes in one store.

The store is a dictionary from play handle to a list of Delegate. A single field per callback type is not enough, since several streams can run at once and the second would push out the first. A GCHandle per delegate would also work, but it must be freed explicitly and buys nothing here: the delegate does not need pinning, it only needs to be reachable, and a static collection provides that.

Within one handle I keep every accepted delegate until the stop, even when a setter replaces an earlier one. Dropping the old delegate as soon as the setter returns would assume the library has no thread still about to call it, and I have no grounds for that assumption. The price is a list that grows by one for each distinct instance set on a running stream, which is small and ends with the stream. Setting the same instance repeatedly adds nothing.

The check for the same instance has to compare references. Delegate equality says two delegates over the same target and method are equal, yet each object has its own native function pointer. A List.Contains test would treat the second as already kept and leave it unprotected, which would bring the original fault back in its most confusing form. So the helper uses object.ReferenceEquals.

Order matters in the play calls, because the handle is known only after the native call returns. There is no gap in protection, though: the delegate is still needed by the following KeepPlayCallback call, so it stays reachable in between. I record it only for a handle of zero or more. Negative results probably mean failure in this library, and that convention should be checked against its documentation. Recording them would pile up delegates under a handle that nobody ever stops.

Take NET_DVR_RealPlay_V30 with user ID 0 and an inline delegate, where the binding returns 5. Under the present lines the caller gets 5 and nothing in the wrapper refers to the delegate, so the next collection may reclaim it mid-stream. Under the new lines the caller still gets 5, and the store holds that delegate under key 5. If the binding returns -1 instead, the caller gets -1 both before and after, and nothing is stored.

Stopping needs more care than a removal after success. Suppose thread A stops handle 5, and the library gives 5 out again to thread B before A reaches its removal. A would then discard B's fresh callback. To avoid that, the wrapper takes the list out of the store before the native stop, holds it in a local during the call, and puts it back only if the stop returns false. GC.KeepAlive states plainly that the local must outlive the native call, which matters because frames may still be arriving while the stop is in progress.

Continuing the example, NET_DVR_StopRealPlay(5) returning true leaves no entry for 5, and the delegate becomes collectable if nobody else holds it. If it returns false, the same delegate goes back under 5 and a later attempt can still release it. A second stop on a handle that is already closed takes an empty list, so whatever the library answers, nothing is restored. A preview started with null and given no callback by a setter never has an entry, and its stop returns the binding's answer as it does today.

For the three setters I keep the delegate only when the binding returns true. A refused callback was presumably never installed, so holding it would serve nobody. Passing null keeps nothing new and leaves earlier delegates in place until the stop, for the same in-flight reason as with replacement. The bool result reaches the caller unchanged in every case.

All access to the dictionary goes through a lock, since streams may be opened and closed from different threads. The lock covers only the bookkeeping and never a native call. That is deliberate: a stop may wait for a running callback to finish, and if that callback called another of these wrappers while the lock was held, the two would block each other. The comment at the top of the source also has to change, because it says that no method here stores anything.

A test should pin down lifetime rather than frames. The useful cases are a delegate held only through a WeakReference that survives a forced collection while its handle is open, becomes collectable after a successful stop, and survives a failed one. Two equal but separate delegates on one handle should both survive, and a handle of -1 should leave nothing behind. The static bindings make this awkward without a device or a stand-in native library, so the bookkeeping helpers are probably the practical level to exercise.

@@ -5,16 +5,62 @@
  * static member of the class. It calls NET_DVR_Init and, only if that returns true, registers an
  * action that calls NET_DVR_Cleanup with SDKManager.Instance under the key "CHCNetSDK". A
  * process's bitness cannot change while it runs, so each wrapper takes the same branch for the
- * whole process lifetime. No method here stores anything: handles and IDs that calls return must
- * be kept by the caller and passed back in.
+ * whole process lifetime. Handles and IDs that calls return must be kept by the caller and passed
+ * back in. The only things stored here are the callback delegates given for a play handle, which
+ * are held until that handle is stopped.
  */
 using Alvimex.Devices;
 using System;
+using System.Collections.Generic;
 
 namespace Sdk.Hikvision
 {
     public static partial class CHCNetSDK
     {
+        /// <summary>
+        /// Delegates the native SDK may still call, grouped by play handle. Every access locks this
+        /// dictionary, and the lock is never held across a native call.
+        /// </summary>
+        private static readonly Dictionary<int, List<Delegate>> playCallbacks = new Dictionary<int, List<Delegate>>();
+
+        /// <summary>
+        /// Keeps callback reachable until lRealHandle is stopped. Instances are compared by
+        /// reference, because equal delegates still have separate native function pointers.
+        /// </summary>
+        private static void KeepPlayCallback(int lRealHandle, Delegate callback)
+        {
+            if (callback == null)
+                return;
+
+            lock (playCallbacks)
+            {
+                List<Delegate> kept;
+                if (!playCallbacks.TryGetValue(lRealHandle, out kept))
+                {
+                    kept = new List<Delegate>();
+                    playCallbacks.Add(lRealHandle, kept);
+                }
+                if (!kept.Exists(item => object.ReferenceEquals(item, callback)))
+                    kept.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the delegates kept for lRealHandle, or an empty list if there are
+        /// none. The caller decides whether they are dropped or kept again.
+        /// </summary>
+        private static List<Delegate> TakePlayCallbacks(int lRealHandle)
+        {
+            lock (playCallbacks)
+            {
+                List<Delegate> kept;
+                if (!playCallbacks.TryGetValue(lRealHandle, out kept))
+                    return new List<Delegate>();
+                playCallbacks.Remove(lRealHandle);
+                return kept;
+            }
+        }
+
         /// <summary>
         /// The runtime runs this at most once, on first access to any static member of CHCNetSDK.
         /// Any first wrapper call therefore initializes the native SDK before its own body runs,
@@ -446,10 +492,15 @@
         /// </summary>
         public static int NET_DVR_RealPlay_V30(int iUserID, ref CHCNetSDK.NET_DVR_CLIENTINFO lpClientInfo, CHCNetSDK.REALDATACALLBACK fRealDataCallBack_V30, IntPtr pUser, uint bBlocked)
         {
-            if (Environment.Is64BitProcess)
-                return HCNetSDK64.NET_DVR_RealPlay_V30(iUserID, ref lpClientInfo, fRealDataCallBack_V30, pUser, bBlocked);
-            else
-                return HCNetSDK32.NET_DVR_RealPlay_V30(iUserID, ref lpClientInfo, fRealDataCallBack_V30, pUser, bBlocked);
+            int lRealHandle;
+            if (Environment.Is64BitProcess)
+                lRealHandle = HCNetSDK64.NET_DVR_RealPlay_V30(iUserID, ref lpClientInfo, fRealDataCallBack_V30, pUser, bBlocked);
+            else
+                lRealHandle = HCNetSDK32.NET_DVR_RealPlay_V30(iUserID, ref lpClientInfo, fRealDataCallBack_V30, pUser, bBlocked);
+            // A negative result is no play handle, so there is no stream to keep the delegate for.
+            if (lRealHandle >= 0)
+                KeepPlayCallback(lRealHandle, fRealDataCallBack_V30);
+            return lRealHandle;
         }
 
         /// <summary>
@@ -458,10 +509,14 @@
         /// </summary>
         public static int NET_DVR_RealPlay_V40(int iUserID, ref CHCNetSDK.NET_DVR_PREVIEWINFO lpPreviewInfo, CHCNetSDK.REALDATACALLBACK fRealDataCallBack_V30, IntPtr pUser)
         {
-            if (Environment.Is64BitProcess)
-                return HCNetSDK64.NET_DVR_RealPlay_V40(iUserID, ref lpPreviewInfo, fRealDataCallBack_V30, pUser);
-            else
-                return HCNetSDK32.NET_DVR_RealPlay_V40(iUserID, ref lpPreviewInfo, fRealDataCallBack_V30, pUser);
+            int lRealHandle;
+            if (Environment.Is64BitProcess)
+                lRealHandle = HCNetSDK64.NET_DVR_RealPlay_V40(iUserID, ref lpPreviewInfo, fRealDataCallBack_V30, pUser);
+            else
+                lRealHandle = HCNetSDK32.NET_DVR_RealPlay_V40(iUserID, ref lpPreviewInfo, fRealDataCallBack_V30, pUser);
+            if (lRealHandle >= 0)
+                KeepPlayCallback(lRealHandle, fRealDataCallBack_V30);
+            return lRealHandle;
         }
 
         /// <summary>
@@ -469,10 +524,19 @@
         /// </summary>
         public static bool NET_DVR_StopRealPlay(int iRealHandle)
         {
+            // Taken out before the native stop: once it returns, the same handle value may already
+            // belong to a new stream on another thread, whose delegates must not be dropped.
+            List<Delegate> kept = TakePlayCallbacks(iRealHandle);
+            bool stopped;
             if(Environment.Is64BitProcess)
-                return HCNetSDK64.NET_DVR_StopRealPlay(iRealHandle);
-            else
-                return HCNetSDK32.NET_DVR_StopRealPlay(iRealHandle);
+                stopped = HCNetSDK64.NET_DVR_StopRealPlay(iRealHandle);
+            else
+                stopped = HCNetSDK32.NET_DVR_StopRealPlay(iRealHandle);
+            if (!stopped)
+                foreach (Delegate callback in kept)
+                    KeepPlayCallback(iRealHandle, callback);
+            GC.KeepAlive(kept);
+            return stopped;
         }
 
         /// <summary>
@@ -480,10 +544,14 @@
         /// </summary>
         public static bool NET_DVR_RigisterDrawFun(int lRealHandle, CHCNetSDK.DRAWFUN fDrawFun, uint dwUser)
         {
-            if (Environment.Is64BitProcess)
-                return HCNetSDK64.NET_DVR_RigisterDrawFun(lRealHandle, fDrawFun, dwUser);
-            else
-                return HCNetSDK32.NET_DVR_RigisterDrawFun(lRealHandle, fDrawFun, dwUser);
+            bool accepted;
+            if (Environment.Is64BitProcess)
+                accepted = HCNetSDK64.NET_DVR_RigisterDrawFun(lRealHandle, fDrawFun, dwUser);
+            else
+                accepted = HCNetSDK32.NET_DVR_RigisterDrawFun(lRealHandle, fDrawFun, dwUser);
+            if (accepted)
+                KeepPlayCallback(lRealHandle, fDrawFun);
+            return accepted;
         }
         /// <summary>
         /// dwBufNum is unsigned, and this wrapper applies no upper bound to it.
@@ -597,10 +665,14 @@
         /// </summary>
         public static bool NET_DVR_SetRealDataCallBack(int lRealHandle, CHCNetSDK.SETREALDATACALLBACK fRealDataCallBack, uint dwUser)
         {
-            if (Environment.Is64BitProcess)
-                return HCNetSDK64.NET_DVR_SetRealDataCallBack(lRealHandle, fRealDataCallBack, dwUser);
-            else
-                return HCNetSDK32.NET_DVR_SetRealDataCallBack(lRealHandle, fRealDataCallBack, dwUser);
+            bool accepted;
+            if (Environment.Is64BitProcess)
+                accepted = HCNetSDK64.NET_DVR_SetRealDataCallBack(lRealHandle, fRealDataCallBack, dwUser);
+            else
+                accepted = HCNetSDK32.NET_DVR_SetRealDataCallBack(lRealHandle, fRealDataCallBack, dwUser);
+            if (accepted)
+                KeepPlayCallback(lRealHandle, fRealDataCallBack);
+            return accepted;
         }
 
         /// <summary>
@@ -608,10 +680,14 @@
         /// </summary>
         public static bool NET_DVR_SetStandardDataCallBack(int lRealHandle, CHCNetSDK.STDDATACALLBACK fStdDataCallBack, uint dwUser)
         {
-            if (Environment.Is64BitProcess)
-                return HCNetSDK64.NET_DVR_SetStandardDataCallBack(lRealHandle, fStdDataCallBack, dwUser);
-            else
-                return HCNetSDK32.NET_DVR_SetStandardDataCallBack(lRealHandle, fStdDataCallBack, dwUser);
+            bool accepted;
+            if (Environment.Is64BitProcess)
+                accepted = HCNetSDK64.NET_DVR_SetStandardDataCallBack(lRealHandle, fStdDataCallBack, dwUser);
+            else
+                accepted = HCNetSDK32.NET_DVR_SetStandardDataCallBack(lRealHandle, fStdDataCallBack, dwUser);
+            if (accepted)
+                KeepPlayCallback(lRealHandle, fStdDataCallBack);
+            return accepted;
         }
 
         /// <summary>
